CreateTempDB copies only the top-level files of the template TempGDB.gdb. Any subfolder in the template, and the files inside it, never reach the scratch geodatabase, so a run can start from an incomplete copy. The whole template folder tree should be copied.

CreateTempDB builds the run folder and its TempGDB.gdb subfolder with one Directory.CreateDirectory call. It then loops over Directory.GetFiles on the template geodatabase and copies each file. Its own comment says GetFiles is not recursive, so only top-level files are copied. A template that keeps anything in a nested directory therefore produces a scratch geodatabase without it. The same method serves every helper that calls CreateTempDB("CJDCQ", ""), ("XZQ", "") or ("GDDB", ""). A template that gains a subfolder would silently break all of them at once, with no error at copy time.

I could switch to Directory.GetFiles with SearchOption.AllDirectories. That would still need the target subfolders created and each relative path rebuilt, and empty template folders would still be skipped. A small private static recursive helper is clearer. It creates the target folder, copies the files at that level, then calls itself for each entry of Directory.GetDirectories. CreateTempDB then makes one call for the geodatabase. The helper stays private so the public surface of the base class is unchanged. The Temp.db to Temp.sqlite copy is a single file and stays as it is.

Take an example template with TempGDB.gdb holding a0000001.gdbtable and a subfolder "x" containing "b". Today the run folder gets TempGDB.gdb\a0000001.gdbtable and Temp.sqlite and nothing else. With the helper it also gets TempGDB.gdb\x\b. A flat template gives exactly the same result as before, and the returned directory path is unchanged.

The edge cases stay as they are. A missing Template folder still throws when the helper calls GetFiles. File.Copy still does not overwrite, which is safe because the run folder name carries a timestamp and GUID fragment and is always new. Calling Directory.CreateDirectory on the already-created gdb folder is harmless. Empty template subfolders are now recreated too. The comment about non-recursive copying becomes false and has to be rewritten. A test should use a temporary template with a nested folder and assert that the nested file exists under the returned directory. It should also assert that top-level files and Temp.sqlite are still present.

@@ -311,11 +311,11 @@
             // One call creates the run directory, any missing parents and the TempGDB.gdb
             // subfolder.
             Directory.CreateDirectory(gdb);
-            // GetFiles is not recursive, so only the template geodatabase's top-level files are
-            // copied. File.Copy does not overwrite, which is fine here because the folder is new.
-            // A missing Template folder makes this throw.
-            foreach (string file in Directory.GetFiles(Path.Combine(template, "TempGDB.gdb")))
-                File.Copy(file, Path.Combine(gdb, Path.GetFileName(file)));
+            // The whole template geodatabase is copied, including any subfolders, so templates
+            // that keep data in nested directories arrive complete. File.Copy does not
+            // overwrite, which is fine here because the folder is new. A missing Template
+            // folder makes this throw.
+            CopyDirectory(Path.Combine(template, "TempGDB.gdb"), gdb);
             // The template is named Temp.db but is copied as Temp.sqlite. The returned directory
             // is the parent of both copies.
             File.Copy(Path.Combine(template, "Temp.db"), Path.Combine(dir, "Temp.sqlite"));
@@ -323,6 +323,18 @@
         }
 
         /// <summary>
+        /// 递归复制目录中的文件与子目录；目标目录须为新建目录。
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string file in Directory.GetFiles(sourceDir))
+                File.Copy(file, Path.Combine(targetDir, Path.GetFileName(file)));
+            foreach (string subDir in Directory.GetDirectories(sourceDir))
+                CopyDirectory(subDir, Path.Combine(targetDir, Path.GetFileName(subDir)));
+        }
+
+        /// <summary>
         /// 从 timeA 到现在的秒数
         /// </summary>
         public string GetTime(DateTime timeA)
